Personal sites can only be queued for creation one user at a time, although the SharePoint request underneath accepts a batch. Preparing a migration for many users therefore costs one round trip per user. Callers should be able to hand over a whole list of users and have it queued in as few requests as SharePoint allows, with repeated users sent once. Queuing a single user must work as before.

`CreatePersonalSiteEnqueueBulk` takes one `user`, converts it with `AsUserEmailHelper.ImportExportAsEmailAddress`, and wraps the result in a one-element array, because the CSOM call of the same name takes a batch. So the bulk request exists, but this service never lets anyone fill it. `OneDriveMigrator` calls the method with a single `userEmail`, and anyone preparing many users has to loop, paying for one admin request each time.

I want a second public method, `CreatePersonalSitesEnqueueBulk`, which accepts a sequence of users and goes through the same conversion and the same CSOM call. The existing method keeps its name and signature and delegates with a one-element array, so there is only one path to maintain. I prefer a separate name to changing the parameter type, since existing calls pass a plain string. It also reads more clearly than an overload. The service class probably implements an interface that other code relies on, so I leave that contract alone; `OneDriveMigrator` holds the concrete class and can reach the new method directly.

A list of any length cannot simply be passed on in one array. SharePoint Online documents a limit of 200 users per personal site request, so I put that figure in a constant and split the addresses into groups of at most that size. With 450 different users, a caller looping over the present method sends 450 requests of one address each; the new method sends three, holding 200, 200 and 50 addresses. For a single user such as `anna@example.org`, both the present and the new lines send one request to `_config.SharePointAdminUrl` with one converted address in the array.

Duplicates have to be removed after the conversion, not before it, because two different spellings of a user may turn into the same address. The comparison ignores case, so if the converted list holds `anna@example.org` and `Anna@example.org`, only the first is sent. Converting everything into a list before the first request also means that an entry which makes the conversion throw stops the work before anything is queued. A failure in a later request is different: it reaches the caller, while the earlier groups have already been submitted. I accept that and say so in the method's comment, because nothing here can withdraw a queued request. An empty sequence never enters the loop, so no request is sent. I do not filter out blank names, as the single-user method passes them to the conversion today and should go on doing so.

A test with a fake `IOneDriveCsom` should pin the group boundaries: 200 users give one call, 201 give two with a single address in the second, and none give no call. It should also check that addresses differing only in case are sent once, that the order of the input is kept across groups, and that the single-user method still makes exactly one call with one address.

@@ -24,6 +24,10 @@
     public class OneDriveAdminService : IOneDriveAdminService
     {
         #region Private fields
+        /// <summary>
+        /// SharePoint Online accepts at most 200 users in one personal site request.
+        /// </summary>
+        private const int PersonalSiteBatchSize = 200;
         private readonly IConfigurationResolver _config;
         private readonly IOneDriveCsom _oneDriveCsom;
         private readonly IGraphServiceReader _graphServiceReader;
@@ -95,10 +99,28 @@
 
         public void CreatePersonalSiteEnqueueBulk(string user)
         {
-            var usernameEmail = AsUserEmailHelper.ImportExportAsEmailAddress(user, _config.Domain);
-            // The CSOM call takes a batch, so the single converted email is wrapped in a
-            // one-element array.
-            _oneDriveCsom.CreatePersonalSiteEnqueueBulk(_config.SharePointAdminUrl, new[] { usernameEmail });
+            CreatePersonalSitesEnqueueBulk(new[] { user });
+        }
+
+        /// <summary>
+        /// Queues personal site creation for several users, in requests of at most
+        /// PersonalSiteBatchSize emails. If a request fails, the exception reaches the caller and
+        /// the batches sent before it stay queued.
+        /// </summary>
+        public void CreatePersonalSitesEnqueueBulk(IEnumerable<string> users)
+        {
+            // All users are converted before the first request. Duplicates are dropped afterwards,
+            // because different user names can convert to the same email.
+            var emails = users
+                .Select(user => AsUserEmailHelper.ImportExportAsEmailAddress(user, _config.Domain))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            for (var index = 0; index < emails.Count; index += PersonalSiteBatchSize)
+            {
+                var batch = emails.Skip(index).Take(PersonalSiteBatchSize).ToArray();
+                _oneDriveCsom.CreatePersonalSiteEnqueueBulk(_config.SharePointAdminUrl, batch);
+            }
         }
 
         /// <summary>
